Pages that leave the app are not always released. Replacing the root disposes only the visible navigation stack, so plain root pages, modal pages and pages in other shell tabs stay alive, while a pushed shell page can be disposed twice. Returning to the root tells at most one page that it was popped, and under a NavigationPage it tells none. A root requested while the window is inactive is silently dropped when a later request replaces it. Every departing page should be notified or disposed exactly once, but a page the new root still holds must survive.

The job here is to follow the root page and clean up after it. When MainPage is about to change, the present code detaches its handlers, walks one navigation stack and disposes each BasePageView in it. For a shell it then disposes the current page as well. That covers the simplest layout, a single stack of pages, but an app root can hold pages in more places than that stack.

The shell branch shows the problem in both directions. Shell keeps a null placeholder in the first slot of a section's stack, so a tab with root page R and pushed page D gives a stack of null and D, with D as the current page. Under the present lines D is disposed by the loop and then again by the currentShellView check, while R is never disposed. Pages already created in other tabs are missed too, because shell.Navigation speaks only for the section in front.

Two more groups fall through. The switch has cases for NavigationPage and AppShell only, so a root that is simply a BasePageView gets no disposal at all. Modal pages are on neither stack that the loops read, so they are left behind whatever the root type. In each case a view that holds subscriptions or other resources probably keeps them for the life of the process.

Pops have a matching gap. The nav case subscribes to Popped, Pushed and NavigatedTo, but NavigationPage reports a return to the root through a separate PoppedToRoot event. With pages A, B and C on the stack, popping to A calls OnPop on neither B nor C today, and nothing tied to that event clears _hasPendingRequest. With the new handler, B and C each get one OnPop and the flag is reset, just as after an ordinary completed pop.

On the shell side, a pop-like move calls OnPop on shell.CurrentPage alone. That is right for a single pop but not for a pop to root with several pages pushed. With null, D1 and D2 on the stack, only D2 hears about it now. I want D2 first and then D1, each once. If the shell is already at its root, the stack has nothing past slot 0, so the current page alone is told, exactly as now. Notification also keeps its present moment, during Navigating, because moving it to a later event would be a separate change in behaviour.

The third gap is in the deferred root. While the window is inactive, SetAppMainPage simply overwrites _deferredMainPageRequest. If P1 is requested and then P2, P1 disappears without ever being shown or disposed. The active path has the same hole, since its finally block sets the stored page to null even when the page just assigned is a different one. Whether the pending flag usually blocks a second request depends on the calling routines, but SetAppMainPage itself should not rely on that.

I could patch each branch with another loop, but the double disposal of D comes precisely from having separate loops that do not know about each other. Gathering first and disposing afterwards is sounder. One routine collects the pages a root holds into a set, and one routine disposes the BasePageView members of that set. The set makes disposal happen once, and it also means no live navigation stack is being enumerated while a view's Dispose runs, which matters if Dispose ever touches navigation.

The collector starts from the root itself plus its modal stack and descends into containers. A NavigationPage contributes its stack, which also covers a modal page wrapped in its own NavigationPage. An AppShell contributes its current page, every section's stack, and the page each ShellContent has already created. For that last part I read the Page property of IShellContentController rather than GetOrCreateContent, because teardown must not build a tab's page merely to dispose it. A tab that was never opened gives null, which the collector skips.

Wider disposal makes one existing hazard more serious: the incoming root may hold a page that the outgoing root also holds. If the root is a plain page V and the next root is a NavigationPage wrapping V, disposing everything the old root has would kill the page about to be shown. The PropertyChanging event does not say what the next value is, so SetAppMainPage records the page it is assigning for the duration of the assignment. The release step leaves alone anything that page contains. This also spares a page shared between two navigation roots, which the present loop disposes regardless.

If MainPage is assigned by some route other than SetAppMainPage, no incoming page is recorded, and the old root is released in full. That matches the present treatment of its stack. Clearing the recorded page in the finally block matters for the same reason: a leftover value would wrongly protect pages during some later change.

A superseded request needs two survivors, not one. The stored P1 might share a page with P2, or with the root still on screen, and neither may be disposed. In the inactive branch I store P2 before releasing P1, so an exception from P1's Dispose cannot lose the newer request. In the active branch the release happens inside the try just ahead of the assignment, so a failure there still comes back as a faulted task. When activation replays the stored page, that page is both the superseded one and the incoming one, so nothing is released.

Some expectations shift for callers. A page object used directly as root, or created in a background tab, can no longer be kept aside and shown again after its root is replaced, because it is now disposed. BaseAppInitializer registers this class as a singleton, so one instance manages roots for the whole session and the leaks add up over it. I still have to check that page instances are normally built per request, and that no routine already calls OnPop by hand after popping to root, since that would now double the notification.

The comment at the top needs to change with this, because it describes disposal in terms of the outgoing root's pages without saying which ones survive, and it says nothing of a stored page being replaced. The summary on SetAppMainPage needs the same addition. The order in AppPropertyChanging stays: handlers come off first, and only then are pages disposed, so no Popped or Navigated event from the dying root reaches this class.

Tests should count Dispose and OnPop calls rather than merely check that they happen. The cases worth pinning down are a shell with a pushed page and a second opened tab, a plain root, an open modal, a plain page rewrapped in a NavigationPage and left alive, popping three pages to one under both root types, and two root requests before activation, where the first is disposed once and the second is shown intact. An unopened tab should also stay uncreated through a root change.

@@ -1,15 +1,18 @@
 /*
  * Tracks the application's root page and keeps the navigation busy flag in step with it. Before
- * MainPage changes, the handlers on the outgoing NavigationPage or AppShell are detached and its
- * BasePageView pages are disposed. After the change, handlers are attached to the new root and the
- * flag is cleared. Completed pushes, pops and navigations clear _hasPendingRequest, while shell
- * Navigating sets it and calls OnPop on pop-like moves. A root page requested while the window is
- * inactive is stored and applied on activation.
+ * MainPage changes, the handlers on the outgoing NavigationPage or AppShell are detached, and every
+ * BasePageView the old root holds is disposed once, unless the incoming root holds it too. After the
+ * change, handlers are attached to the new root and the flag is cleared. Completed pushes, pops and
+ * navigations clear _hasPendingRequest, while shell Navigating sets it and calls OnPop on pop-like
+ * moves. A root page requested while the window is inactive is stored and applied on activation; a
+ * stored page that a later request replaces is disposed.
  */
 using Microsoft.Maui.Controls;
 using Normevia.Views;
 using GalteVia.MAUI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Normevia.Presenters.Navigation.Impl;
@@ -22,6 +25,10 @@
 
     bool _isWindowActivated => (Application.Current as App).IsWindowActivated;
 
+    // The page SetAppMainPage is assigning right now; null outside that assignment. It lets
+    // AppPropertyChanging spare pages that move from the old root to the new one.
+    Page _incomingMainPage;
+
     /// <summary>
     /// Finds the visible page: the top of a NavigationPage, the shell's current page, or the root
     /// page itself for any other type.
@@ -57,6 +64,7 @@
                 nav.Popped += OnNavPagePoped;
                 nav.Pushed += OnNavPushed;
                 nav.NavigatedTo += OnNavNavigatedTo;
+                nav.PoppedToRoot += OnNavPoppedToRoot;
                 break;
 
             case AppShell shell:
@@ -86,36 +94,87 @@
                 nav.Popped -= OnNavPagePoped;
                 nav.Pushed -= OnNavPushed;
                 nav.NavigatedTo -= OnNavNavigatedTo;
-
-                foreach (var p in nav.Navigation.NavigationStack)
-                {
-                    if (p is BasePageView view)
-                    {
-                        view.Dispose();
-                    }
-                }
-
+                nav.PoppedToRoot -= OnNavPoppedToRoot;
                 break;
 
             case AppShell shell:
 
                 shell.Navigating -= OnShellNavigating;
                 shell.Navigated -= OnShellNavigated;
-
-                foreach (var p in shell.Navigation.NavigationStack)
-                {
-                    if (p is BasePageView view)
+                break;
+        }
+
+        ReleasePages(_app.MainPage, _incomingMainPage);
+    }
+
+    /// <summary>
+    /// Disposes, once each, the BasePageView pages held by a root that is going away. Pages that a
+    /// surviving root also holds are left alone.
+    /// </summary>
+    static void ReleasePages(Page root, params Page[] survivors)
+    {
+        var kept = new HashSet<Page>();
+
+        foreach (var survivor in survivors)
+        {
+            AddRootPages(kept, survivor);
+        }
+
+        // Collected up front, so that no live stack is enumerated while views are disposed.
+        var held = new HashSet<Page>();
+        AddRootPages(held, root);
+
+        foreach (var p in held)
+        {
+            if (p is BasePageView view && !kept.Contains(p))
+            {
+                view.Dispose();
+            }
+        }
+    }
+
+    static void AddRootPages(HashSet<Page> pages, Page root)
+    {
+        if (root != null)
+        {
+            AddPages(pages, root.Navigation.ModalStack.Prepend(root));
+        }
+    }
+
+    /// <summary>
+    /// Adds the given pages and, for a NavigationPage or AppShell, the pages inside them.
+    /// </summary>
+    static void AddPages(HashSet<Page> pages, IEnumerable<Page> source)
+    {
+        foreach (var page in source)
+        {
+            // Shell stacks start with a null slot, and an unopened tab has no page yet.
+            if (page == null || !pages.Add(page))
+            {
+                continue;
+            }
+
+            switch (page)
+            {
+                case NavigationPage nav:
+
+                    AddPages(pages, nav.Navigation.NavigationStack);
+                    break;
+
+                case AppShell shell:
+
+                    AddPages(pages, new[] { shell.CurrentPage });
+
+                    foreach (var section in shell.Items.SelectMany(item => item.Items))
                     {
-                        view.Dispose();
+                        AddPages(pages, section.Stack);
+
+                        // Reads the page a tab has already created, without creating one.
+                        AddPages(pages, section.Items.Select(c => ((IShellContentController)c).Page));
                     }
-                }
-
-                if (shell.CurrentPage is BasePageView currentShellView)
-                {
-                    currentShellView.Dispose();
-                }
-
-                break;
+
+                    break;
+            }
         }
     }
 
@@ -140,6 +199,40 @@
 
         // A completed pop frees navigation for the next request.
         _hasPendingRequest = false;
+    }
+
+    void OnNavPoppedToRoot(object sender, NavigationEventArgs e)
+    {
+        // NavigationPage does not raise Popped for these pages, so they are told here.
+        if (e is PoppedToRootEventArgs popped)
+        {
+            foreach (var p in popped.PoppedPages)
+            {
+                (p as BasePageView)?.OnPop();
+            }
+        }
+
+        _hasPendingRequest = false;
+    }
+
+    /// <summary>
+    /// Calls OnPop on the shell's current page and, when popping to the root, on every other
+    /// pushed page from the top down.
+    /// </summary>
+    static void NotifyShellPop(AppShell shell, bool isToRoot)
+    {
+        var leaving = new List<Page> { shell.CurrentPage };
+
+        if (isToRoot)
+        {
+            // Slot 0 belongs to the root page, which stays.
+            leaving.AddRange(shell.Navigation.NavigationStack.Skip(1).Reverse());
+        }
+
+        foreach (var view in leaving.OfType<BasePageView>().Distinct())
+        {
+            view.OnPop();
+        }
     }
 
     void OnShellNavigating(object sender, ShellNavigatingEventArgs e)
@@ -166,7 +259,7 @@
                     return;
                 }
 
-                (shell.CurrentPage as BasePageView)?.OnPop();
+                NotifyShellPop(shell, source == ShellNavigationSource.PopToRoot);
                 break;
         }
 
@@ -192,7 +285,8 @@
 
     /// <summary>
     /// Sets the root page or defers it. A null page is ignored, and an inactive window stores the
-    /// page for OnWindowActivated. An exception from the assignment becomes a faulted task. The
+    /// page for OnWindowActivated. A stored page that this request replaces is released, except for
+    /// pages still in use. An exception from the assignment becomes a faulted task. The
     /// finally block clears the stored page after each attempt, so a failed replay is not tried
     /// again.
     /// </summary>
@@ -205,12 +299,18 @@
 
         if (!_isWindowActivated)
         {
+            var superseded = _deferredMainPageRequest;
             _deferredMainPageRequest = page;
+            ReleasePages(superseded, page, _app.MainPage);
             return Task.CompletedTask;
         }
 
         try
         {
+            // On replay the stored page is the one being assigned, so nothing is released here.
+            ReleasePages(_deferredMainPageRequest, page, _app.MainPage);
+
+            _incomingMainPage = page;
             _app.MainPage = page;
             return Task.CompletedTask;
         }
@@ -220,6 +320,7 @@
         }
         finally
         {
+            _incomingMainPage = null;
             _deferredMainPageRequest = null;
         }
     }
